After each VIP customer visit the next map and stage are drawn with no regard to where the customer has just been. The same map, even the same stage, can come up several times in a row while other eligible maps get nothing. Visits within a play session should be spread out: an eligible map should not return until the others have had their turn, and the same should hold for the recent stages within a map. Which maps and stages qualify must stay as it is, a lone eligible map must still be offered, and nothing new should be saved.

RandomMapLevel makes an independent draw every time. It walks the map list, keeps the maps whose current stage id is above vipMinLevel, rolls a stage for each of them, and then takes one map with Random.Range(0, activeVipcMaps.Count). Nothing in that path knows about the previous visit. MarkUsed ends by calling RandomMapLevel directly, so the place that has just been used goes straight back into the pool on equal terms with the rest.

The effect is easy to put in numbers. Take two eligible maps, 1 and 2, each with current stage 20, a vipMinLevel of 5 and a vipcLevelRange of 8. Each map rolls Range(12, 20), a stage from 12 to 19. After a visit to map 1, stage 15, the next pick is map 1 again half of the time, and exactly map 1, stage 15 one time in sixteen. With only one eligible map the same stage returns one time in eight. For a feature meant to draw the player to different places, that is a weak result.

What is missing is a memory of visits, and the natural moment to write it is MarkUsed, because that is when a pick turns into a visit. CustomerManagerBase calls MarkUsed, probably once the VIP customer has actually turned up, and at that point m_MapId and m_LevelId should still hold the place being used. So I record them just before the new pick replaces them. If there is no current pick, m_MapId is -1 and I record nothing; otherwise -1 would sit in the list as if it were a map.

I deliberately do not record inside RandomMapLevel. A pick that is drawn and then redrawn without a visit has not cost the map its turn, and counting it would push maps to the back of the queue for visits that never took place. Drawing again therefore leaves the list of visited places alone, apart from the moment a round has run out.

The simplest alternative is to exclude only the last map. That prevents an immediate repeat, but with three maps it can still bounce between 1 and 2 for a long time and starve map 3. Counting visits per map and choosing the lowest count is fairer, but a map that becomes eligible late would start at zero and then take every visit until it caught up. A round avoids both: a map is either waiting or has had its turn, and a newcomer is simply one more map that is waiting.

So the pick works on two lists, the candidates and the visited ids. Candidates that are not in the visited list are waiting, and one of them is drawn at random with equal chances. When none are waiting, the round is over: all candidates are forgotten except the most recently visited one, and the draw is made from the others. Keeping that one back matters, because a plain clear would allow a repeat across the boundary between two rounds.

With maps 1, 2 and 3 eligible and visits to 1 and then 3, the present code gives each map one chance in three. The new code has only map 2 waiting and picks it. After map 2 is visited nothing is waiting, the visited list shrinks to just 2, and the next draw is between 1 and 3. With two maps the visits alternate, so the one-in-two repeat from the earlier example disappears.

The same rule suits stages, so one method, PickUnvisited, serves both, with a separate visited list per map id. For that the stage has to be chosen after the map, from a list of possible stages, instead of being rolled for every map up front. The loop now only remembers the current stage id of each eligible map in newestLevels, and GetRecentLevels turns that number into the list for the one map that wins.

That list has to describe the same range as the present roll. The lower end stays Mathf.Max of vipMinLevel and the current id minus vipcLevelRange, and the current stage stays excluded, so 20, 5 and 8 give 12 to 19 as before. There is one corner to respect: if vipcLevelRange were 0, the present call becomes Range(20, 20), for which Unity returns 20. I always put the lowest stage in the list, so that case still gives 20, and PickUnvisited never receives an empty list of stages.

A single candidate needs care as well. With a current stage of 6, a minimum of 5 and a range of 8, only stage 5 is possible, and today it is always chosen. Under the new rule stage 5 is visited, nothing is waiting, and setting aside the latest visit would leave nothing at all. In that case the draw falls back to the full candidate list, so stage 5 comes back. A lone eligible map is handled in the same way, which keeps the offer alive for players who have only one map far enough along.

The candidates can change between visits as the player advances. If stages 12 to 19 have all been used and the current stage moves to 21, the range becomes 13 to 20 and stage 20 is the only one waiting, so it is certain to be next on that map. I think that is right, since it is the one recent stage without a visit. Ids that have dropped out of the range stay in the visited list without affecting the draw, and the list cannot fill with repeats, because recording a visit removes the earlier entry first. That also keeps the order oldest first, which finding the latest visit relies on.

I keep all of this in memory. The pick itself already lives only there, and saving the visits would mean changing the stored VIP data for what is only a preference in a draw. The cost is that a restart forgets the round, and the first picks afterwards may repeat earlier places. The visits also carry over midnight within a session, which does no harm, because the round never withholds an offer and only decides which one comes next.

Callers keep the same entry points. LoginStates still sets IsOpen from its switch, MarkUsed takes no arguments, and the draw still happens only inside the m_IsOpen branch. The eligibility condition is the same comparison as before, and with no eligible map both ids stay -1. What a caller can notice is only the sequence of picks, which is the purpose. The header comment describes the draw and what is held in memory, so it has to mention the visits too.

Tests should check sequences rather than single draws. With two eligible maps, repeated MarkUsed calls must alternate between them; with three, any three successive visits from a fresh start must cover all three, and the fourth must differ from the third. With one map at 20, 5 and 8, eight visits must cover stages 12 to 19 once each, and the ninth must differ from the eighth. I would add the single-stage case, a range of 0, and several RandomMapLevel calls in a row without a visit, which must not use up any map's turn.

@@ -1,9 +1,10 @@
 /*
  * Decides which map and level offer the VIP customer feature and whether it can still be used
- * today. RandomMapLevel picks one eligible map and a recent stage on it. IsActive checks a map and
- * level against that pick, the unlock requirement and a daily use count in storage. MarkUsed
- * counts a use and picks again. The pick lives only in memory and is -1 when the feature is
- * closed.
+ * today. RandomMapLevel picks one eligible map and a recent stage on it, and leaves out those
+ * already visited until the others have had their turn. IsActive checks a map and level against
+ * that pick, the unlock requirement and a daily use count in storage. MarkUsed counts a use,
+ * remembers where it took place and picks again. The pick and the remembered visits live only in
+ * memory; the pick is -1 when the feature is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     protected int m_MapId = -1;
     protected int m_LevelId = -1;
+
+    // Maps and stages the VIP customer has visited in this session, oldest first. The stages are
+    // kept per map id. Nothing here is saved.
+    protected readonly List<int> m_VisitedMaps = new List<int>();
+    protected readonly Dictionary<int, List<int>> m_VisitedLevels = new Dictionary<int, List<int>>();
 
     public bool IsOpen {
         set {
@@ -91,7 +97,8 @@
         if (m_IsOpen)
         {
             var allMapList = TableManager.GetMapList();
-            Dictionary<int, int> vipcConfigures = new Dictionary<int, int>();
+            // Current stage id of each eligible map, by map id.
+            Dictionary<int, int> newestLevels = new Dictionary<int, int>();
             List<int> activeVipcMaps = new List<int>();
 
             for (int i = 0; i < allMapList.Count; i++)
@@ -102,16 +109,10 @@
                 if (levelData != null) 
                     currentLevelId = levelData.stages[0].id;
 
-                // Only maps whose current stage id exceeds vipMinLevel qualify. Random.Range
-                // excludes its upper bound: with current 20, minimum 5 and range 8, Range(12, 20)
-                // yields a stage from 12 to 19.
+                // Only maps whose current stage id exceeds vipMinLevel qualify.
                 if (currentLevelId > Globals.Instance.V.vipMinLevel)
                 {
-                    int levelId = UnityEngine.Random.Range(Mathf.Max(Globals.Instance.V.vipMinLevel,currentLevelId -Globals.Instance.V.vipcLevelRange), currentLevelId);
-                    // The stored level is the picked stage id itself, which IsActive compares
-                    // with the stage the level runs.
-                    int configure = levelId;
-                    vipcConfigures.Add(map.id, configure);
+                    newestLevels.Add(map.id, currentLevelId);
                     activeVipcMaps.Add(map.id);
                 }
 
@@ -119,11 +120,12 @@
             }
             if (activeVipcMaps.Count > 0)
             {
-                // Each eligible map has the same chance of being picked; with none, both ids stay
-                // -1.
-                int randomMap = UnityEngine.Random.Range(0, activeVipcMaps.Count);
-                m_MapId = activeVipcMaps[randomMap];
-                m_LevelId = vipcConfigures[m_MapId];
+                // Each eligible map still waiting for its turn has the same chance of being
+                // picked; with no eligible map, both ids stay -1.
+                m_MapId = PickUnvisited(activeVipcMaps, m_VisitedMaps);
+                // The stored level is the picked stage id itself, which IsActive compares with
+                // the stage the level runs.
+                m_LevelId = PickUnvisited(GetRecentLevels(newestLevels[m_MapId]), GetVisitedLevels(m_MapId));
 					
             }
             Debug.LogFormat("QA-DEBUG: VIP mapId = {0}, levelId = {1}", m_MapId, m_LevelId);
@@ -131,6 +133,67 @@
     }
 
 	
+    /// <summary>
+    /// 获取地图上可供选择的近期关卡
+    /// </summary>
+    protected List<int> GetRecentLevels(int currentLevelId)
+    {
+        // The current stage itself is left out: with current 20, minimum 5 and range 8, the list
+        // holds 12 to 19. The lowest stage is always in it, so the list is never empty.
+        int lowestLevelId = Mathf.Max(Globals.Instance.V.vipMinLevel, currentLevelId - Globals.Instance.V.vipcLevelRange);
+        List<int> levels = new List<int>();
+        levels.Add(lowestLevelId);
+        for (int id = lowestLevelId + 1; id < currentLevelId; id++)
+        {
+            levels.Add(id);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// 获取地图上已到访过的关卡
+    /// </summary>
+    protected List<int> GetVisitedLevels(int mapId)
+    {
+        List<int> levels;
+        if (!m_VisitedLevels.TryGetValue(mapId, out levels))
+        {
+            levels = new List<int>();
+            m_VisitedLevels.Add(mapId, levels);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// 从候选项中随机选择一个本轮尚未到访的
+    /// </summary>
+    protected int PickUnvisited(List<int> candidates, List<int> visited)
+    {
+        List<int> waiting = candidates.FindAll(id => !visited.Contains(id));
+        if (waiting.Count == 0)
+        {
+            // Every candidate has had its turn, so a new round starts. The latest visit stays
+            // remembered, which keeps it from coming up twice in a row.
+            int latest = visited.FindLast(id => candidates.Contains(id));
+            visited.RemoveAll(id => id != latest && candidates.Contains(id));
+            waiting = candidates.FindAll(id => id != latest);
+
+            // A single candidate has no alternative and is offered again.
+            if (waiting.Count == 0)
+                waiting = candidates;
+        }
+        return waiting[UnityEngine.Random.Range(0, waiting.Count)];
+    }
+
+    /// <summary>
+    /// 记录一次到访，最近的排在最后
+    /// </summary>
+    protected void RememberVisit(List<int> visited, int id)
+    {
+        visited.Remove(id);
+        visited.Add(id);
+    }
+
     /// <summary>
     /// 进入关卡后进行标记
     /// </summary>
@@ -149,6 +212,14 @@
 
         Debug.LogFormat("QA-DEBUG: VIP time used = {0}", vipStorage.num);
 
+        // The visit is remembered before the new pick replaces the ids. Without a current pick
+        // there is no place to remember.
+        if (m_MapId != -1)
+        {
+            RememberVisit(m_VisitedMaps, m_MapId);
+            RememberVisit(GetVisitedLevels(m_MapId), m_LevelId);
+        }
+
         RandomMapLevel();
     }
 }
